The tests for the containers, the retrieval chest and the eye-catchers each run several unrelated behaviours through one long scenario. An early failure hides everything after it, and the test name does not say which behaviour broke. Each behaviour should get its own test starting from its own fresh world, with no existing check dropped or loosened. While there, close some weak spots. The armband and the retrieval flag are only checked after they change, never before. Nothing shows that a reload alone leaves the speeding star text hidden.

Three tests here carry more than their names can hold. The container test builds an armband and a panel text, rolls sixty randomized containers, has the player take the armband, unlocks the speeding star and reloads. The retrieval chest test goes from a hidden chest through a defeat, a respawn, a buck and a second defeat. The eye-catcher test covers a new game, a touch of the ashes and a restart at the tower.

The trouble is that an xUnit assertion throws, so the first one to fail ends the method. Whatever comes later in the scenario is neither confirmed nor refuted. With behaviours that have nothing to do with each other in one method, a single fault makes the rest unknown, and the report names a test whose title covers all of them.

The container test shows this best. Suppose the armband stops saving its flag, so `PlayerPrefs.GetInt("Armband")` gives 0 instead of 1. Under the present lines the method stops there, before `SpeedingStar` is even set, and the panel text is never examined after the reload. With separate tests, the armband test fails on that comparison while the text test still goes through its own loads and gives its own verdict.

The eye-catchers are similar. A new game is expected to give focus spots at x 300 only. If it gave 300 and 400, the present method would end at that first comparison, and neither the 100, 200, 300 result after the ashes nor the lone 400 after the restart would be checked. Split up, those two expectations are still evaluated, and the failure points at the new-game case.

I could instead keep the long scenarios and collect failures until the end, but later steps depend on earlier state, so a broken pickup would produce a trail of misleading secondary failures. Starting each behaviour from a freshly built world is cleaner, and the test names then describe one thing each. The cost is a few more world builds, which I accept.

Splitting should not mean copying set-up. The retrieval chest needs an effect prefab, a trigger box, a buck spot, the chest script and the spot that swaps full for empty. I turn that existing block into a helper that takes the player's transform and returns the `ChestRetrievalSpot`. The position line that reads `player.transform.position` keeps working, because a `Transform` has a `transform` of its own, and the tests get the chest and its script back from the returned spot.

Two of the chest tests also need the same lead-in: take a horseshoe, be defeated, wait out the respawn for 2.4 seconds in 0.1 steps, and bring the chest 3 ahead of the player. That becomes a second helper built on the first. The defeat itself is a third, putting a `Limit` on the player for two frames, destroying it and running two more. The buck stays in the tests, since it is the action under examination there.

Using one defeat helper changes a detail of the second defeat. Today that `Limit` is left in place and the chest is checked after two frames; now it is removed and the check comes two frames later. This is the same sequence the first defeat already goes through before its chest is expected to be active, so the expectations, an active chest and a lid at -90 degrees about x, stay exactly as they are.

Some checks only look at the end state, and I want them to prove a change. `Character3.extrasRetrivalAvailable` is asserted false after the buck but never true beforehand, so a flag that was never raised would satisfy it. The retrieval test therefore asserts it true just before the buck. Likewise the armband flag is asserted 0 before the pickup and 1 after it.

The panel text has a gap of its own. It is hidden on the first load and shown on the second, but between them both the flag and the load have changed. A piece that showed the text on any second load would pass. The new test reloads once without the unlock and expects the text still hidden, then sets `SpeedingStar` to 1, reloads again and expects it shown. That isolates the flag as the cause.

The randomized containers need no armband and no panel, so their test just builds the world. The seed of 5, the sixty rolls and the mapping from roll to variant are untouched. The rolls are drawn after the world exists, as before, and the containers are created right after the seed is set again, so I expect each container to receive the same roll as today.

For the eye-catchers, the scene registration becomes a helper that places the four kinds, and the function collecting focus spot positions moves up to the class so all three tests can use it. The order matters: the scene must be registered before the world is built, so every test calls the helper first. The header comment mentions that rule, and I extend it to the indirect route.

The tower case needs the most care, because today it inherits a past: the ashes have moved `StoryPart` on to 4 and four seconds have gone by. I recreate both. The world starts at part 3, four seconds run in 0.1 steps so that the first eye-catcher is probably over, and part 4 is saved next to the start position of 796 and the music flag before the reload. The expectation remains a single spot at 400.

The tests should pin down the same outcomes as before plus the stronger before-and-after pairs. Each resulting method ends with `NoScriptExceptions()`, because that check covers the whole run so far and splitting would otherwise leave some runs without it. The armband test also keeps restoring `Time.timeScale` before its reload, and the repeat-defeat test keeps doing so after the retrieval message. The reload with its two settling frames is needed in several places now, so it gets a small helper too.

@@ -3,7 +3,9 @@
  * code, steps the engine with EngineLoop, then asserts on positions, clone counts, PlayerPrefs
  * values and static fields of Character3 and CameraFollow3. Asset and At make the prefabs and
  * plain anchors the pieces point at. WorldWith registers an "Ergosphere" scene builder that runs
- * its callback before Example.Scenes.BuildWorld, and the tests that use it call it before World().
+ * its callback before Example.Scenes.BuildWorld, and the tests that use it, directly or through
+ * EyeCatcherWorld, call it before World(). PlaceRetrievalChest and LostExtrasChest set up the
+ * retrieval chest for the tests that share it, and ReloadWorld loads the scene again.
  * Static and saved state such as Character3.EnergyDashList, PlayerPrefs and Time.timeScale
  * persists across scene reloads, so several tests set it just before reloading to choose what the
  * next load shows.
@@ -47,6 +49,13 @@
         /// <summary>The world scene with the given objects placed before the player and camera.</summary>
         static void WorldWith(System.Action place) =>
             EngineLoop.RegisterScene("Ergosphere", () => { place(); Example.Scenes.BuildWorld(); });
+
+        /// <summary>Loads the world scene again and gives its pieces two frames to settle.</summary>
+        static void ReloadWorld()
+        {
+            SceneManager.LoadScene("Ergosphere");
+            EngineLoop.RunFrames(2);
+        }
 
         // ---- Job 27 ----
 
@@ -120,26 +129,9 @@
         }
 
         [Fact]
-        public void ContainersShowOneVariantAndTakenOrUnlockedItemsShowOnTheNextLoad()
-        {
-            GameObject armband = null, panelText = null;
-            // These pieces must exist while the world is built, so they go in the WorldWith
-            // callback, not after World().
-            WorldWith(() =>
-            {
-                armband = At("ArmBand", new Vector3(0f, 500f, 0f));
-                armband.tag = "ArmBand";
-                var box = armband.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                armband.AddComponent<ArmbandContainer>();
-                // The panel text starts inactive and only a saved SpeedingStar flag turns it on
-                // during a load.
-                panelText = Example.Placeholders.Blank("SpeedingStarMove");
-                new GameObject("AccretionDiskMoves").AddComponent<SpeedingStarText>().text = panelText;
-            });
-            var player = World();
-            Assert.False(armband == null);
-            Assert.False(panelText.activeSelf);
+        public void EachRandomizedContainerShowsTheOneVariantItRolls()
+        {
+            World();
 
             // Random containers: each roll keeps one variant (39 leaves them as they were).
             Random.InitState(5);
@@ -160,19 +152,60 @@
                 Assert.Equal(rolls[i] == 40, boxes[i].ContainerBigRed.activeSelf);
             }
 
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void ATakenArmbandIsSavedAndGoneOnTheNextLoad()
+        {
+            GameObject armband = null;
+            // The piece must exist while the world is built, so it goes in the WorldWith callback,
+            // not after World(). Every load runs the callback and sets armband anew.
+            WorldWith(() =>
+            {
+                armband = At("ArmBand", new Vector3(0f, 500f, 0f));
+                armband.tag = "ArmBand";
+                var box = armband.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                armband.AddComponent<ArmbandContainer>();
+            });
+            var player = World();
+            Assert.False(armband == null);
+            Assert.Equal(0, PlayerPrefs.GetInt("Armband"));
+
             // Moving the armband onto the player picks it up, which saves Armband as 1.
             armband.transform.position = player.transform.position;
             EngineLoop.RunFrames(2);
             Assert.Equal(1, PlayerPrefs.GetInt("Armband"));
-            PlayerPrefs.SetInt("SpeedingStar", 1);                    // as the Vulpecula dodge unlocks it
             // Normal time is restored before the reload so the following frames advance the new
             // scene.
             Time.timeScale = 1f;
-            SceneManager.LoadScene("Ergosphere");
-            EngineLoop.RunFrames(2);
-            // After the reload the saved Armband flag keeps the armband out of the scene and
-            // SpeedingStar shows the panel text.
+            ReloadWorld();
+            // After the reload the saved Armband flag keeps the armband out of the scene.
             Assert.True(armband == null);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void TheSpeedingStarTextStaysHiddenUntilItsMoveIsUnlocked()
+        {
+            GameObject panelText = null;
+            WorldWith(() =>
+            {
+                // The panel text starts inactive and only a saved SpeedingStar flag turns it on
+                // during a load.
+                panelText = Example.Placeholders.Blank("SpeedingStarMove");
+                new GameObject("AccretionDiskMoves").AddComponent<SpeedingStarText>().text = panelText;
+            });
+            World();
+            Assert.False(panelText.activeSelf);
+
+            // A reload alone does not show it, so the flag is what makes the difference below.
+            ReloadWorld();
+            Assert.False(panelText.activeSelf);
+
+            PlayerPrefs.SetInt("SpeedingStar", 1);                    // as the Vulpecula dodge unlocks it
+            ReloadWorld();
             Assert.True(panelText.activeSelf);
             NoScriptExceptions();
         }
@@ -211,10 +244,10 @@
             NoScriptExceptions();
         }
 
-        [Fact]
-        public void TheRetrievalChestAppearsAfterADefeatWithExtrasAndIsEmptyOnceRetrieved()
-        {
-            var player = World(("AccretionDisk", 1));
+        /// <summary>Places a retrieval chest 100 to the side of the player, with the spot that
+        /// swaps it for an empty one.</summary>
+        static ChestRetrievalSpot PlaceRetrievalChest(Transform player)
+        {
             var effect = new GameObject("ChestExtraEffectRetrieval");
             var retrieval = effect.AddComponent<ChestExtraEffectScript>();
             retrieval.Retrieval = true;
@@ -239,6 +272,42 @@
             var spot = new GameObject("ChestRetrievalSpot").AddComponent<ChestRetrievalSpot>();
             spot.Chest = chest;
             spot.ChestEmpty = Example.Placeholders.Blank("ChestEmpty");
+            return spot;
+        }
+
+        /// <summary>Holds a Limit on the player for two frames, which counts as a defeat, then
+        /// destroys it so it does not defeat the player again.</summary>
+        void DefeatByLimit(Transform player)
+        {
+            var limit = Thing("Limit", player.position, "Limit", 2f);
+            EngineLoop.RunFrames(2);
+            Object.Destroy(limit);
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>Places the retrieval chest, has the player lose a horseshoe's extras to a
+        /// defeat and respawn, then moves the chest to where the player can buck it.</summary>
+        ChestRetrievalSpot LostExtrasChest(Transform player)
+        {
+            var spot = PlaceRetrievalChest(player);
+            EngineLoop.RunFrames(2);
+            Thing("Horseshoe(Clone)", player.position, "Horseshoe", 2f);
+            EngineLoop.RunFrames(2);
+            DefeatByLimit(player);
+            // Waits out the respawn in 0.1 s steps before moving the chest next to the player.
+            EngineLoop.RunSeconds(2.4f, 0.1f);
+            spot.Chest.transform.position = player.position + new Vector3(0f, 0f, 3f);
+            EngineLoop.RunFrames(2);
+            return spot;
+        }
+
+        [Fact]
+        public void TheRetrievalChestStaysHiddenUntilADefeatWithExtras()
+        {
+            var player = World(("AccretionDisk", 1));
+            var spot = PlaceRetrievalChest(player.transform);
+            var chest = spot.Chest;
+            var script = chest.GetComponent<ChestScript>();
             EngineLoop.RunFrames(2);
             // Before any defeat with extras the retrieval chest stays hidden and the empty chest
             // is shown in its place.
@@ -254,20 +323,23 @@
             // chest resets it.
             script.Upper.transform.localRotation = Quaternion.identity;
 
-            // Touching a Limit counts as a defeat while extras are held; destroying it afterwards
-            // keeps it from defeating the player again.
-            var limit = Thing("Limit", player.transform.position, "Limit", 2f);
-            EngineLoop.RunFrames(2);
-            Object.Destroy(limit);
-            EngineLoop.RunFrames(2);
+            // A defeat while extras are held brings the chest out in place of the empty one.
+            DefeatByLimit(player.transform);
             Assert.True(chest.activeSelf);
             Assert.False(spot.ChestEmpty.activeSelf);
             Assert.Equal(Quaternion.Euler(-90f, 0f, 0f), script.Upper.transform.localRotation); // reset on showing
-
-            // Waits out the respawn in 0.1 s steps before moving the chest next to the player.
-            EngineLoop.RunSeconds(2.4f, 0.1f);                        // the respawn
-            chest.transform.position = player.transform.position + new Vector3(0f, 0f, 3f);
-            EngineLoop.RunFrames(2);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void BuckingTheRetrievalChestGivesTheExtrasBackAndLeavesItEmpty()
+        {
+            var player = World(("AccretionDisk", 1));
+            var spot = LostExtrasChest(player.transform);
+            var chest = spot.Chest;
+            // Raised by the defeat, so the check after the buck proves that it was cleared.
+            Assert.True(Character3.extrasRetrivalAvailable);
+
             // Bucking at the chest retrieves the extras, sets the context message and clears the
             // availability flag.
             Buck(player);
@@ -281,13 +353,25 @@
             EngineLoop.Frame();
             Assert.False(chest.activeSelf);
             Assert.True(spot.ChestEmpty.activeSelf);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void ADefeatAfterARetrievalShowsTheChestAnewWithItsLidReset()
+        {
+            var player = World(("AccretionDisk", 1));
+            var spot = LostExtrasChest(player.transform);
+            var chest = spot.Chest;
+            var script = chest.GetComponent<ChestScript>();
+            Buck(player);
+            EngineLoop.Frame();
+            Assert.False(chest.activeSelf);
 
             // The retrieval message left time changed, so it is restored before testing another
             // defeat.
             Time.timeScale = 1f;                                      // the message closed, the extras still held
             script.Upper.transform.localRotation = Quaternion.identity;
-            limit = Thing("Limit", player.transform.position, "Limit", 2f);
-            EngineLoop.RunFrames(2);
+            DefeatByLimit(player.transform);
             // A second defeat shows the chest again with its lid reset to -90 degrees about x.
             Assert.True(chest.activeSelf);                            // the next defeat resets it anew
             Assert.Equal(Quaternion.Euler(-90f, 0f, 0f), script.Upper.transform.localRotation);
@@ -352,8 +436,10 @@
             NoScriptExceptions();
         }
 
-        [Fact]
-        public void EyeCatchersFocusTheCameraOnTheirSpotsAsTheGameReachesThem()
+        /// <summary>Registers the world scene with four eye-catchers, one of each kind: the story
+        /// one at x 100, the puzzle one at 200, the first one at 300 and the hidden tower one at
+        /// 400.</summary>
+        static void EyeCatcherWorld()
         {
             var focus = Asset("EyeCatcherSpot");
             focus.AddComponent<EyeCatcherSpotScript>();
@@ -381,14 +467,30 @@
                 tower = Make("HiddenTowerEyeCatcher", 400f);
                 tower.HiddenTowerEyeCatcher = true;
             });
-            var player = World(("StoryPart", 3));
-            // Returns the x of every spawned focus spot in ascending order.
-            float[] Spawned() => Object.FindObjectsOfType<EyeCatcherSpotScript>().Select(s => s.transform.position.x).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The x of every spawned focus spot in ascending order.</summary>
+        static float[] Spawned() =>
+            Object.FindObjectsOfType<EyeCatcherSpotScript>().Select(s => s.transform.position.x).OrderBy(x => x).ToArray();
+
+        [Fact]
+        public void ANewGameFocusesTheCameraOnItsFirstEyeCatcherAlone()
+        {
+            EyeCatcherWorld();
+            World(("StoryPart", 3));
 
             // On a fresh start only the first eye-catcher at 300 fires and the camera's
             // eye-catcher timer runs.
             Assert.Equal(new[] { 300f }, Spawned());                  // a new game, not restarted at the tower
             Assert.True(CameraFollow3.EyecatcherTimer > 0f);
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void TouchingTheAshesBringsTheStoryAndPuzzleEyeCatchersOnce()
+        {
+            EyeCatcherWorld();
+            var player = World(("StoryPart", 3));
 
             // Touching ShowAshes fires the story and puzzle eye-catchers, advances StoryPart to 4
             // and leaves showPuzzle false.
@@ -400,13 +502,22 @@
             // Four more seconds in 0.1 s steps spawn nothing further.
             EngineLoop.RunSeconds(4f, 0.1f);
             Assert.Equal(3, Spawned().Length);                        // each came once
+            NoScriptExceptions();
+        }
+
+        [Fact]
+        public void ARestartAtTheHiddenTowerFocusesOnItsEyeCatcherAlone()
+        {
+            EyeCatcherWorld();
+            World(("StoryPart", 3));
+            EngineLoop.RunSeconds(4f, 0.1f);                          // time for the first eye-catcher to play
 
             // A saved start z and music flag make the reloaded game fire only the hidden tower
             // eye-catcher at 400.
+            PlayerPrefs.SetInt("StoryPart", 4);                       // as touching the ashes leaves it
             PlayerPrefs.SetFloat("StartPositionZ", 796f);             // restarted at the hidden tower,
             PlayerPrefs.SetInt("Music", 1);                           // past the music trigger
-            SceneManager.LoadScene("Ergosphere");
-            EngineLoop.RunFrames(2);
+            ReloadWorld();
             Assert.Equal(new[] { 400f }, Spawned());
             NoScriptExceptions();
         }
